When the shop has a promotional price table configured that differs from the base table, every exported item gets that table's value as its price and sale price, whatever it holds. Items with no promotion usually have 0 there, so they go to the shop with a price and sale price of 0. An item whose promotional value is above its base value is shown "on sale" at a higher price. The promotional price should only be sent when it is a real discount: above zero and below the base price. Otherwise the item should keep its base price.

In IntegrateProduct, when ChkArtigosPrecos is checked, the first switch takes the base value from the table named by clsDadosWordpress.TabelaPVP and puts it in both price and regular_price. If TabelaPVPPromo names a different table, a second switch picks that table's value from ArtigoMoeda and writes it straight into price and sale_price. Nothing looks at the value itself. The only test is whether the two table names differ.

That is the cause of the problem. A promotional table is normally filled only for the items actually on promotion. For every other item the column is left at zero, or at some value that was never meant as a discount. Take PVP1 at 10 as base and PVP2 as promo. With PVP2 at 8 the shop receives regular_price 10, price 8 and sale_price 8, which is correct. With PVP2 at 0 it receives regular_price 10, price 0 and sale_price 0, so the item can be bought for nothing. With PVP2 at 12 it receives price 12 and sale_price 12 against a regular price of 10. That is a "sale" above the normal price.

What I want is for the promotional value to be used only when it is a genuine discount: strictly above zero and strictly below the base value. In every other case the item keeps the base price that the first switch already set. Under the new rule, 8 against 10 still gives price and sale_price 8. A value of 0 or 12 leaves price at 10 and sale_price unset. A promo value equal to the base is also ignored, because a sale price equal to the regular price means nothing to the shop.

The narrowest way to do this is to keep the second switch but have each case fill a local decimal, PrecoPromo, instead of writing to the product. A single check after the switch then decides whether to apply it. The table-name fallback stays exactly as it is: an empty or unknown promo name still resolves to PVP1. I considered folding both switches into one helper that maps a table name to a value. That would remove more duplication, but it also rewrites the base-price path, which is not part of this need. The comparison uses regular_price, which the first switch has just set from the base table, so no second lookup of the base value is needed. regular_price is assigned from Convert.ToDecimal, so comparing a decimal against it compiles whether the property is plain or nullable. The assignments to price and sale_price inside the check are the same kind of assignment the cases make today.

Some cases stay the same on purpose. When TabelaPVP equals TabelaPVPPromo, the outer condition is false and nothing changes from today. When the promotion is rejected, sale_price is simply not set, which is also what happens today when the tables match. On the update path that probably means the shop keeps any sale price it already had for that product. Actively clearing an old sale price would depend on how the payload serialises an empty value, so I leave that for a separate change. No log line is added, so the log text stays as it is today.

Two comments have to change with the behaviour. The long comment above the promo condition currently says that price is overwritten whenever the tables differ, and that is no longer true. I rewrite it with the accepted case and the two rejected cases as examples. I also add a short comment at the new check. The method's summary gets one sentence stating the rule, because a caller that fills the promotional table needs to know a zero there now means "no promotion".

The signature of IntegrateProduct and everything it receives stay the same, so the call from the products import is untouched. Only the values put in the price fields differ, and only for items whose promotional value is zero, negative, equal to the base or above it.

A test should pin down five cases with PVP1 as base and PVP2 as promo. Base 10 with promo 8 gives price 8, sale_price 8 and regular_price 10. Promo 0 gives price 10 with no sale price. Promo 10 gives price 10 with no sale price. Promo 12 gives price 10 with no sale price. Finally, a configuration where both table names match behaves exactly as it does now.

@@ -41,7 +41,8 @@
     {
         /// <summary>
         /// IDFamilia, IDSubFamilia and IDMarca are shop-side ids where 0 means none. ClasseIva is
-        /// sent unchanged as tax_class, and an empty value leaves the tax fields unset.
+        /// sent unchanged as tax_class, and an empty value leaves the tax fields unset. A
+        /// promotional price is sent only when it is above zero and below the base price.
         /// </summary>
         private void IntegrateProduct(BasBEArtigo Artigo, BasBEArtigoMoeda ArtigoMoeda, Int32 IDFamilia, Int32 IDSubFamilia, Int32 IDMarca, string ClasseIva, ref string Erros)
         {
@@ -137,42 +138,44 @@
                         break;
                 }
                 // When the promotional table differs from the base one (an empty or unknown name
-                // falls back to PVP1), price is overwritten with the promotional value and
-                // sale_price is set; regular_price keeps the base table value. For example, with
-                // PVP1 at 10 and PVP2 at 8 as promo, regular_price is 10 and price and sale_price
-                // are 8.
+                // falls back to PVP1), its value is applied only if it is above zero and below the
+                // base value: price is then overwritten with it and sale_price is set, while
+                // regular_price keeps the base table value. For example, with PVP1 at 10 and PVP2
+                // at 8 as promo, regular_price is 10 and price and sale_price are 8; with PVP2 at 0
+                // or at 12, price stays 10 and sale_price is left unset.
                 if (clsDadosWordpress.TabelaPVP != clsDadosWordpress.TabelaPVPPromo)
                 {
+                    decimal PrecoPromo;
                     switch (clsDadosWordpress.TabelaPVPPromo)
                     {
                         case "PVP1":
-                            ProdutoWooCommerce.price = Convert.ToDecimal(ArtigoMoeda.PVP1);
-                            ProdutoWooCommerce.sale_price = Convert.ToDecimal(ArtigoMoeda.PVP1);
+                            PrecoPromo = Convert.ToDecimal(ArtigoMoeda.PVP1);
                             break;
                         case "PVP2":
-                            ProdutoWooCommerce.price = Convert.ToDecimal(ArtigoMoeda.PVP2);
-                            ProdutoWooCommerce.sale_price = Convert.ToDecimal(ArtigoMoeda.PVP2);
+                            PrecoPromo = Convert.ToDecimal(ArtigoMoeda.PVP2);
                             break;
                         case "PVP3":
-                            ProdutoWooCommerce.price = Convert.ToDecimal(ArtigoMoeda.PVP3);
-                            ProdutoWooCommerce.sale_price = Convert.ToDecimal(ArtigoMoeda.PVP3);
+                            PrecoPromo = Convert.ToDecimal(ArtigoMoeda.PVP3);
                             break;
                         case "PVP4":
-                            ProdutoWooCommerce.price = Convert.ToDecimal(ArtigoMoeda.PVP4);
-                            ProdutoWooCommerce.sale_price = Convert.ToDecimal(ArtigoMoeda.PVP4);
+                            PrecoPromo = Convert.ToDecimal(ArtigoMoeda.PVP4);
                             break;
                         case "PVP5":
-                            ProdutoWooCommerce.price = Convert.ToDecimal(ArtigoMoeda.PVP5);
-                            ProdutoWooCommerce.sale_price = Convert.ToDecimal(ArtigoMoeda.PVP5);
+                            PrecoPromo = Convert.ToDecimal(ArtigoMoeda.PVP5);
                             break;
                         case "PVP6":
-                            ProdutoWooCommerce.price = Convert.ToDecimal(ArtigoMoeda.PVP6);
-                            ProdutoWooCommerce.sale_price = Convert.ToDecimal(ArtigoMoeda.PVP6);
+                            PrecoPromo = Convert.ToDecimal(ArtigoMoeda.PVP6);
                             break;
                         default:
-                            ProdutoWooCommerce.price = Convert.ToDecimal(ArtigoMoeda.PVP1);
-                            ProdutoWooCommerce.sale_price = Convert.ToDecimal(ArtigoMoeda.PVP1);
-                            break;
+                            PrecoPromo = Convert.ToDecimal(ArtigoMoeda.PVP1);
+                            break;
+                    }
+                    // A promotional value of zero, or one not below the base value, means there is
+                    // no promotion for this item, so the base price is kept.
+                    if (PrecoPromo > 0 && PrecoPromo < ProdutoWooCommerce.regular_price)
+                    {
+                        ProdutoWooCommerce.price = PrecoPromo;
+                        ProdutoWooCommerce.sale_price = PrecoPromo;
                     }
                 }
             }
